Checkerboard always starts its pattern at its own top-left corner, and nothing can change that. When the size is not a whole number of squares, every cut-off square lands on the right and bottom edges, and a board behind panned content cannot follow it.

Let callers place the pattern through `PatternAlignmentX` and `PatternAlignmentY` (start, centre or far edge) and `PatternOffsetX` and `PatternOffsetY`, which shift it right and down in the element's own units, unaffected by `ScaleFactor`. NaN and infinite offsets should be rejected. Boards that set none of these must look exactly as they do now.

The control fills its area by tiling one small cached visual with a `VisualBrush`. The brush's `Viewport` is built as `new Rect(new Size(tileSize, tileSize))`, and a `Rect` made from only a `Size` sits at (0, 0). That single expression decides where the pattern begins, and no property feeds into it. A caller can choose the brushes, the square size and the scale, but not the position.

The consequence shows as soon as the element is not a whole number of squares across. Take a width of 105 with `SquareSize` 10 and `ScaleFactor` 1. `tileSize` is 20, so the joints between squares fall at 0, 10, 20 and so on up to 100, and the last column is a strip 5 units wide against the right edge. The same happens at the bottom for the height. The left and top edges always look clean and the other two look cropped.

The second consequence concerns movement. `ScaleFactor` makes squares shrink as the scale grows, which suggests that the board is meant to sit under content that zooms. Zooming usually comes with panning, and there is no counterpart for that here: the pattern stays pinned to the element's corner whatever the content does. A caller's only way out is to move or oversize the element itself, which disturbs layout for the sake of decoration.

Both needs come down to the position of the viewport, so I treat them as one feature: an anchor that says which part of the element the pattern starts from, and an offset that shifts it from there. The anchor has to be resolved inside the control, because it depends on `ActualWidth` and `ActualHeight`. The offset belongs to the caller, who knows how far the content has moved.

For the anchor I use `AlignmentX` and `AlignmentY` from `System.Windows.Media`, a namespace this code already relies on for its brushes. They are the types WPF's own tile brushes use for positioning content, and they hold just the three values I need on each axis. `HorizontalAlignment` would be the other candidate, but it includes `Stretch`, which means nothing for a repeating pattern and would need an arbitrary interpretation.

I could try to get the same effect by setting `AlignmentX` and `AlignmentY` on the `VisualBrush`. That does not work here, since those place the content inside its viewport, and the tile is already stretched to fill that viewport. A `Transform` on the brush could move the pattern, but it adds another object per render to express what two coordinates of the `Viewport` already say. Because `ViewportUnits` is `Absolute`, those coordinates are in the element's own units, so moving the rectangle is the direct route.

With the new lines, the same 105-wide element gives `anchorX` 52.5 under `AlignmentX.Center`. The viewport starts there and `TileMode.Tile` repeats it in every direction, so the joints fall at 2.5, 12.5 and onwards to 102.5. Each side now carries an equal strip of 2.5. Under `AlignmentX.Right` the anchor is 105, the joints are at 95, 85 and down to 5, and the partial column moves to the left edge.

The viewport may start at or beyond the right edge, or at a negative coordinate when the offset is negative. Neither leaves a gap, because the viewport only defines one repeat and the tiling extends it both ways. An offset of 7 on the left-aligned board moves the joints to 7, 17 and 27, and the area before 7 is covered by the repeat that begins at -13. An offset equal to `tileSize` brings the pattern back to where it was.

I keep the offset in the element's own units and do not divide it by `ScaleFactor`. A pan distance is naturally measured where the element is drawn, and a caller who wants it in square units can scale it first. It also avoids a trap: with `ScaleFactor` 0, dividing a default offset of 0 would produce NaN, so a board that never asked for an offset would suddenly get an undefined viewport position. Adding the offset directly leaves the origin at 0 in that case, as it is now.

The offsets are the one new input that can carry a nonsensical number. A NaN or infinite coordinate would reach the `Viewport` and fail far from its source, probably as a board that silently disappears. A validation callback on the two offset properties makes WPF refuse such a value where it is set. I do not add the same check to `SquareSize` or `ScaleFactor`, because that would change what existing callers may pass.

Defaults carry the compatibility burden. `AlignmentX.Left`, `AlignmentY.Top` and offsets of 0 give an origin of (0, 0) with the same `tileSize` for width and height, which is the rectangle built today. `RangeSlider` binds the primary and secondary brush properties of its checkerboard, and those are untouched, so it should draw as before. A negative `tileSize` is still rejected by the rectangle's construction.

Redrawing needs little extra. All four properties carry `AffectsRender`, so a change schedules a new render, and the viewport is computed from current values each time the brush is built. None of them needs `InvalidateCheckerboardVisual`: the cached tile holds only the colours and their arrangement, which do not depend on position. A resize also renders again in WPF, so a centred or far-aligned pattern follows the new size. The header comment lists which changes reuse the tile, so it has to mention placement too.

One limit is worth accepting knowingly. A centred anchor on an odd width falls on a half unit, such as 52.5, and at a scale of one pixel per unit the joints may look slightly soft. Fractional tile sizes can already cause that through `ScaleFactor`. Rounding the anchor would need the display's pixel density to be right, and it would make the two side strips unequal, so I leave the value exact; a caller can correct it with a half-unit offset.

A test should render the element to a bitmap and compare pixels. First, a default 105-wide board should have joints at multiples of 10 from the left, which guards existing users. Then right alignment should put a joint at 95, an even width such as 110 should have one at 55 when centred, and offsets of 7 and -13 with `tileSize` 20 should give identical images. The vertical axis needs its own cases, since mixing up width and height is the easiest mistake here. Finally, setting either offset to NaN or infinity should throw an `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-colour checkerboard that fills the element's rendered size. OnRender builds a
  * 2x2-unit DrawingVisual holding one tile of four squares and caches it. A VisualBrush then tiles
- * it across the area at a size derived from SquareSize and ScaleFactor. Changing either brush
- * clears the cache so the next render rebuilds the tile, while size and scale changes only
- * re-render with the existing tile.
+ * it across the area at a size derived from SquareSize and ScaleFactor, starting from a point set
+ * by the pattern alignment and offset properties. Changing either brush clears the cache so the
+ * next render rebuilds the tile, while size, scale and placement changes only re-render with the
+ * existing tile.
  */
 using Pro.Common.Mathematics;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace Pro.UI.Controls
 {
     /// <summary>
-    /// A control with a simple checkerboard pattern.
+    /// A control with a simple checkerboard pattern. The pattern starts at the top-left corner
+    /// unless it is aligned or offset.
     /// </summary>
     public class Checkerboard : FrameworkElement
     {        
@@ -46,6 +48,32 @@
             typeof(Checkerboard),
             new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty PatternAlignmentXProperty = DependencyProperty.Register(
+            "PatternAlignmentX",
+            typeof(AlignmentX),
+            typeof(Checkerboard),
+            new FrameworkPropertyMetadata(AlignmentX.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty PatternAlignmentYProperty = DependencyProperty.Register(
+            "PatternAlignmentY",
+            typeof(AlignmentY),
+            typeof(Checkerboard),
+            new FrameworkPropertyMetadata(AlignmentY.Top, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty PatternOffsetXProperty = DependencyProperty.Register(
+            "PatternOffsetX",
+            typeof(double),
+            typeof(Checkerboard),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPatternOffset);
+
+        public static readonly DependencyProperty PatternOffsetYProperty = DependencyProperty.Register(
+            "PatternOffsetY",
+            typeof(double),
+            typeof(Checkerboard),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPatternOffset);
+
         /// <summary>
         /// The cached single tile. It is null until the first render and is reset to null whenever
         /// a brush changes.
@@ -86,6 +114,46 @@
         }
 
         /// <summary>
+        /// The part of the element's width that the pattern starts from. A joint between squares
+        /// lies on the left edge, the middle or the right edge, before any offset is applied.
+        /// </summary>
+        public AlignmentX PatternAlignmentX
+        {
+            get => (AlignmentX)GetValue(PatternAlignmentXProperty);
+            set => SetValue(PatternAlignmentXProperty, value);
+        }
+
+        /// <summary>
+        /// The part of the element's height that the pattern starts from. A joint between squares
+        /// lies on the top edge, the middle or the bottom edge, before any offset is applied.
+        /// </summary>
+        public AlignmentY PatternAlignmentY
+        {
+            get => (AlignmentY)GetValue(PatternAlignmentYProperty);
+            set => SetValue(PatternAlignmentYProperty, value);
+        }
+
+        /// <summary>
+        /// The distance the pattern is shifted to the right of its aligned position. It is in the
+        /// element's own units and is not affected by ScaleFactor.
+        /// </summary>
+        public double PatternOffsetX
+        {
+            get => (double)GetValue(PatternOffsetXProperty);
+            set => SetValue(PatternOffsetXProperty, value);
+        }
+
+        /// <summary>
+        /// The distance the pattern is shifted down from its aligned position. It is in the
+        /// element's own units and is not affected by ScaleFactor.
+        /// </summary>
+        public double PatternOffsetY
+        {
+            get => (double)GetValue(PatternOffsetYProperty);
+            set => SetValue(PatternOffsetYProperty, value);
+        }
+
+        /// <summary>
         /// Clearing the cached tile makes OnRender redraw it with the new brushes. The
         /// AffectsRender flag on both brush properties is what triggers that render.
         /// </summary>
@@ -94,6 +162,15 @@
             DependencyPropertyChangedEventArgs e)
         {
             ((Checkerboard)callerObject)._checkerboardVisual = null;
+        }
+
+        /// <summary>
+        /// An offset may be negative or larger than the element, but NaN and infinity give the
+        /// pattern no usable position.
+        /// </summary>
+        private static bool IsValidPatternOffset(object value)
+        {
+            return double.IsFinite((double)value);
         }
 
         /// <summary>
@@ -149,6 +226,22 @@
             // grows.
             double tileSize = SquareSize * 2 / ScaleFactor;
 
+            // The corner of one tile sits on the anchor, and the tiling repeats from there in every
+            // direction, so an anchor on the far edge still covers the whole area.
+            double anchorX = PatternAlignmentX switch
+            {
+                AlignmentX.Center => ActualWidth / 2,
+                AlignmentX.Right => ActualWidth,
+                _ => 0
+            };
+
+            double anchorY = PatternAlignmentY switch
+            {
+                AlignmentY.Center => ActualHeight / 2,
+                AlignmentY.Bottom => ActualHeight,
+                _ => 0
+            };
+
             // Absolute viewport units fix the tile size in device-independent pixels instead of
             // making it relative to the filled rectangle. The 2x2 visual is stretched to fill that
             // viewport.
@@ -156,7 +249,11 @@
             {
                 Visual = _checkerboardVisual,
                 TileMode = TileMode.Tile,
-                Viewport = new Rect(new Size(tileSize, tileSize)),
+                Viewport = new Rect(
+                    anchorX + PatternOffsetX,
+                    anchorY + PatternOffsetY,
+                    tileSize,
+                    tileSize),
                 ViewportUnits = BrushMappingMode.Absolute
             };
 
